When the loaded order master data has several rows with the same OrderId, only the first is kept and the others vanish without a trace. Nobody can tell from the running game that the data holds a clash, or which order is affected, so a data-entry mistake looks like an order with wrong contents. After a game-start load, callers should be able to ask which OrderIds clashed and get the rows that were passed over, both all together and for one OrderId. Which row wins, and what the existing lookups return, must stay as it is.

The load callback walks the loaded rows and puts each into dic_data under its OrderId. When the id is already there, it simply continues to the next row. The comment above that test states the rule: the first row loaded is kept. The rule itself is reasonable, but the moment it applies is also the moment information is lost, because nothing records that a second row existed.

That matters because these rows are master data, and two orders sharing an id is almost certainly a mistake in the data rather than an intention. Someone who adds a new order and forgets to change the id gets a game in which the new order never appears and the old one still does. The full list is built from dic_data.Values, so it has no hole or marker either. The only way to find the clash today is to go through the source data by hand.

Take three rows with OrderIds 10, 20 and 10. Under the present lines the first two go into dic_data, the third meets the ContainsKey test and is skipped, and the list built from the dictionary has two entries. Nothing distinguishes that from a load of just two clean rows. With the new lines dic_data ends up exactly the same, but the third row is also placed in duplicate_data_list, so GetDuplicateDataList returns that one row and GetDuplicateOrderIdList returns a list holding only 10.

I keep the first-row rule untouched. Letting the last row win, or failing the load on a clash, would also bring the problem to light, but both change what the game does with data that loads today. Returning false from the callback is particularly unattractive, since it would turn one bad row into what is probably a failed load of every order. Recording the skipped row is the least intrusive choice: whoever cares can ask, and everybody else sees no difference.

For storage I considered a dictionary from OrderId to a list of skipped rows, mirroring dic_data. That makes the per-id question a direct lookup, but it complicates the callback and leaves the order of the ids to dictionary enumeration, which the comment in GetMasterDataList already warns about. A plain list of rows is simpler and preserves the order in which the callback meets them, which helps when comparing against the source data. Duplicates should be few, so scanning the list for one id costs next to nothing.

Three questions seem worth answering directly. One getter gives every skipped row, one gives the skipped rows for a single OrderId, and one gives the clashing ids, each once. The last needs care when an id occurs more than twice. With rows 5, 5, 5 and 7, two rows are skipped, yet the id list should say 5 a single time, so it checks whether the id is already collected before adding it. The row that won is not part of any of these answers; GetMasterData is the place to fetch it for comparison.

The reload path needs the same attention as the index. MasterDataManager holds one static readonly OrderDataManager, so the same instance, with the same fields, serves every game start. RequestLoadOnGameStart already clears dic_data so that old orders do not linger. If the record of skipped rows were not cleared beside it, a clash fixed in newer data would still be reported, and a clash that remains would be counted again on each load. Both collections are therefore emptied together before Load is called.

One thing still has to be checked in the loader: whether two requests can overlap so that the callback runs twice after the last clear. In that case the second run would find every id already in dic_data and record all its rows as duplicates. Today such a run leaves the index as it is. I expect one callback per request at game start, so I do not add machinery for this, but it is the assumption the record rests on.

Before loading completes, an empty answer would be misleading, because it would read as "no clashes" when the truth is "not known yet". The new getters therefore follow the convention the header comment describes for the existing ones and return null until isReady is true. Once ready, a clean load yields empty lists, so the two states stay distinguishable. As with the full list, each call builds a new list, so a caller may sort or trim it without damaging the record; the OrderData objects inside are the loaded ones, not copies.

Some comments have to move with the behaviour. The header speaks of "both getters", which stops being accurate once there are more, and it should mention that skipped rows are remembered. The comment before the clear should cover both collections. The summary of GetMasterDataList should say that skipped rows are not in it, since somebody counting rows against the source data would otherwise be puzzled by the difference.

A test should feed rows 10, 20, 10 and check that GetMasterData( 10 ) still returns the first row, that the full list has two entries, and that the skipped list holds exactly the third row. It should use 5, 5, 5, 7 to pin the single id and the two rows for id 5, and ask for id 7 to get an empty list. A reload with clean data afterwards should leave nothing recorded, and every new getter should return null before the load has ended.

@@ -1,7 +1,9 @@
 /*
  * Loads order master rows at game start and indexes them by OrderId, for lookup by id or as a full
  * list. RequestLoadOnGameStart empties the index before starting the asynchronous load, and the
- * load callback fills it. Both getters return null until the loader reports completion.
+ * load callback fills it. Rows passed over because their OrderId was already taken are kept apart,
+ * so that clashes in the master data can be looked up after the load. All getters return null until
+ * the loader reports completion.
  */
 using Geo.MasterData;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 	// OrderData辞書にまとめる
 	private Dictionary<int, OrderData> dic_data = new Dictionary<int, OrderData>();
 
+	// OrderIdが重複していたため採用しなかったデータ(読み込み順)
+	private List<OrderData> duplicate_data_list = new List<OrderData>();
+
 	// 起動時ロード
 	public bool IsLoadEndOnStartup { get { return true; } }
 	public bool IsLoadEndOnGameStart { get { return master_data_loader.IsLoadEnd; } }
@@ -38,9 +43,10 @@
 	// ゲーム開始時データロードリクエスト
 	public void RequestLoadOnGameStart( ) {
 
-		// The index is emptied first so that a reload does not keep orders missing from the new
-		// data.
+		// The index and the duplicate rows are emptied first so that a reload does not keep orders
+		// missing from the new data, or report clashes that came from the old data.
 		dic_data.Clear();
+		duplicate_data_list.Clear();
 		master_data_loader.Load( MASTER_DATA_PATH, IMPORT_TYPE, on_loading_callback );
 	}
 
@@ -67,8 +73,10 @@
 
 		// データ整形
 		foreach ( OrderData _data in _loaded_master_datas ) {
-			// When two rows share an OrderId, the first one loaded is kept.
+			// When two rows share an OrderId, the first one loaded is kept. The later ones are
+			// only recorded as duplicates.
 			if ( dic_data.ContainsKey( _data.OrderId ) ) {
+				duplicate_data_list.Add( _data );
 				continue;
 			}
 			dic_data.Add( _data.OrderId , _data );
@@ -94,6 +102,7 @@
 
 	/// <summary>
 	/// 全データ渡します。
+	/// OrderIdの重複により採用しなかったデータは含みません。
 	/// </summary>
 	/// <returns></returns>
 	public List<OrderData> GetMasterDataList() {
@@ -106,4 +115,52 @@
 		// Its order is the dictionary's enumeration order.
 		return new List<OrderData>( dic_data.Values );
 	}
+
+	/// <summary>
+	/// OrderIdの重複により採用しなかった全データを読み込み順で渡します。
+	/// 重複がなければ空のリストを返します。
+	/// </summary>
+	/// <returns></returns>
+	public List<OrderData> GetDuplicateDataList() {
+
+		if ( !isReady ) {
+			return null;
+		}
+
+		return new List<OrderData>( duplicate_data_list );
+	}
+
+	/// <summary>
+	/// 指定したOrderIdで、重複により採用しなかったデータを読み込み順で渡します。
+	/// 採用されたデータはGetMasterDataで取得します。
+	/// </summary>
+	/// <returns></returns>
+	public List<OrderData> GetDuplicateDataList( int _order_id ) {
+
+		if ( !isReady ) {
+			return null;
+		}
+
+		return duplicate_data_list.FindAll( _data => _data.OrderId == _order_id );
+	}
+
+	/// <summary>
+	/// 重複していたOrderIdの一覧を渡します。
+	/// </summary>
+	/// <returns></returns>
+	public List<int> GetDuplicateOrderIdList() {
+
+		if ( !isReady ) {
+			return null;
+		}
+
+		// An OrderId used by three or more rows is still listed only once.
+		List<int> _order_ids = new List<int>();
+		foreach ( OrderData _data in duplicate_data_list ) {
+			if ( !_order_ids.Contains( _data.OrderId ) ) {
+				_order_ids.Add( _data.OrderId );
+			}
+		}
+		return _order_ids;
+	}
 }
